The activity histogram and the sub-resource usage chart always count an activity from the start of its preparation to the end of its teardown. A planner who wants to know how many activities are actually processing at a given time, or how many are processing with a given tool, cannot get that from either chart, because setup and teardown inflate the level. Let the model switch both charts to counting processing time only, and back again. After a switch, every series of both charts should follow the same rule. Without a switch, the charts must read as they do today.

Both charts are built the same way. In `CalcHistogram(string)` I see `acts` grouped by `PrepareStartTime` with a positive count and by `TeardownEndTime` with a negative one. The `SubResourceUsageData` lines do the same for the activities that hold a sub-resource. The interval is fixed by those property names inside the lambdas, so no caller can ask for a different one. The level each entry holds is therefore the number of activities somewhere between preparation and teardown, which is an occupancy figure and not a processing figure.

Two activities show the difference. A prepares from 08:00, processes 09:00 to 11:00 and finishes teardown at 12:00. B prepares from 11:00, processes 12:00 to 13:00 and has no teardown, so its teardown end is also 13:00. The present lines give deltas of +1 at 08:00, +1 at 11:00, −1 at 12:00 and −1 at 13:00, which sum to levels 1, 2, 1, 0. The chart peaks at 2, although the two never process at the same moment. Counting processing only, the deltas are +1 at 09:00, −1 at 11:00, +1 at 12:00 and −1 at 13:00, and the levels become 1, 0, 1, 0.

The activity already carries `StartTime` and `EndTime` beside the prepare and teardown times, so no new data is needed. I put the choice of interval into two small helpers, `GetChartStartTime` and `GetChartEndTime`, and group by their results in both places. The grouping key becomes the plain time instead of an anonymous object with one member, which yields the same groups. I rely on `StartTime` and `EndTime` bounding the processing phase, as their names beside the prepare and teardown pairs suggest; that is worth confirming against how activities are filled.

The other route would be an extra argument on the calculation methods. I decide against it because the model's full calculation calls `CalcHistogram()` and `CalcSubResourceUsage()` without arguments, and the Recalc methods recompute only queued targets and the overall histogram. An argument would have to be threaded through all of those, and one forgotten call would quietly put a series back on the old rule. A setting held by the model, `ActivityChartProcessOnly`, is read at calculation time by every path that reaches these lines.

A freely writable property would bring a different trap. Because a Recalc touches only what is queued and the overall histogram, flipping the flag and then moving one activity could leave one division counted by processing and another by the full span, with nothing on the chart to tell them apart. So the setter is private, and `ChangeActivityChartSpan` is the way in: it stores the new value and then runs both full calculations. When the value is already the requested one, it returns without recomputing. It does not redraw anything, so whoever calls it still has to refresh the charts.

I use one switch for both charts and not one for each. The comment above the usage lines already describes them as working like the histogram, and a planner comparing the two would be misled if their intervals differed. If a need for separate settings appears later, the helpers are the place to split them. The flag starts as false, so the helpers return `PrepareStartTime` and `TeardownEndTime` until someone switches, and existing callers get the series they get now.

An activity whose processing start and end coincide needs no special case. Its +1 and −1 fall on the same instant and are summed into one point with a zero delta, so the level does not move there. An activity using a sub-resource in both slots is still counted once, since I only change which times are grouped. The comments that name prepare start and teardown end as the only interval would become untrue, so I reword them, and the opening description of the class mentions the choice.

A test should use A and B from above. It should pin the levels 1, 2, 1, 0 before any switch, 1, 0, 1, 0 after switching to processing only, and the first series again after switching back. The same activities on a shared sub-resource should give the same figures in the usage series. A further case should switch, queue one division for recalculation, and check that the other divisions and the overall histogram still follow the processing rule.

@@ -5,7 +5,8 @@
  * sum, so each entry holds the level that applies from its time until the next entry. Each result
  * replaces the earlier entry in its dictionary. The Recalc methods recompute only the queued
  * targets and then clear the queue. Loaders try ApiProxy first and fall back to Proxy with the
- * active scenario's name and version.
+ * active scenario's name and version. Histograms and sub-resource usage count an activity from
+ * prepare start to teardown end, or only while processing when ActivityChartProcessOnly is set.
  */
 using System;
 using System.Collections.Generic;
@@ -315,6 +316,31 @@
         /*--------------------------------------------------------------------*/
 
         /// <summary>
+        /// 히스토그램 및 설비 사용량을 가공 구간만으로 집계할지 여부
+        /// </summary>
+        public bool ActivityChartProcessOnly { get; private set; }
+
+        /// <summary>
+        /// 히스토그램 및 설비 사용량 집계 구간 변경
+        /// </summary>
+        public void ChangeActivityChartSpan(bool processOnly)
+        {
+            if (ActivityChartProcessOnly == processOnly)
+                return;
+
+            ActivityChartProcessOnly = processOnly;
+
+            // Every series is rebuilt, because the Recalc methods touch only queued targets and
+            // would leave series with different spans side by side.
+            CalcHistogram();
+            CalcSubResourceUsage();
+        }
+
+        // The span over which an activity is counted in the histogram and sub-resource usage.
+        private DateTime GetChartStartTime(Activity act) => ActivityChartProcessOnly ? act.StartTime : act.PrepareStartTime;
+        private DateTime GetChartEndTime(Activity act) => ActivityChartProcessOnly ? act.EndTime : act.TeardownEndTime;
+
+        /// <summary>
         /// 히스토그램 계산
         /// </summary>
         public void CalcHistogram()
@@ -337,12 +363,12 @@
             if (!string.IsNullOrEmpty(divisionCode))
                 acts = acts.Where(a => a.DivisionCode == divisionCode);
 
-            // Each activity counts +1 at its PrepareStartTime and −1 at its TeardownEndTime, so it
-            // is counted from the start of preparation to the end of teardown.
-            var prepareDatas = acts.GroupBy(a => new { a.PrepareStartTime }).Select(a => new HistogramData(divisionCode, a.Key.PrepareStartTime, a.Count()));
-            var teardownDatas = acts.GroupBy(a => new { a.TeardownEndTime }).Select(a => new HistogramData(divisionCode, a.Key.TeardownEndTime, a.Count() * -1));
-
-            // Prepare and teardown events at the same instant are summed into one point. Every
+            // Each activity counts +1 at the start of its chart span and −1 at the end: from
+            // preparation to teardown, or processing alone when ActivityChartProcessOnly is set.
+            var prepareDatas = acts.GroupBy(a => GetChartStartTime(a)).Select(a => new HistogramData(divisionCode, a.Key, a.Count()));
+            var teardownDatas = acts.GroupBy(a => GetChartEndTime(a)).Select(a => new HistogramData(divisionCode, a.Key, a.Count() * -1));
+
+            // Start and end events at the same instant are summed into one point. Every
             // point carries the same divisionCode, so the ordering is by time.
             var list = prepareDatas.Concat(teardownDatas).GroupBy(a => a.StartTime).Select(a => new HistogramData(divisionCode, a.Key, a.Sum(s => s.Quantity))).OrderBy(a => a.DivisionCode).ThenBy(a => a.StartTime).ToList();
 
@@ -460,11 +486,11 @@
                 return;
             }
 
-            // As in the histogram, each activity adds +1 at its prepare start and −1 at its
-            // teardown end. An activity that uses the sub-resource in both slots is still counted
+            // As in the histogram, each activity adds +1 at the start of its chart span and −1 at
+            // the end. An activity that uses the sub-resource in both slots is still counted
             // once.
-            var prepareDatas = activities.GroupBy(a => new { a.PrepareStartTime }).Select(a => new SubResourceUsageData(subResourceCode, a.Key.PrepareStartTime, a.Count()));
-            var teardownDatas = activities.GroupBy(a => new { a.TeardownEndTime }).Select(a => new SubResourceUsageData(subResourceCode, a.Key.TeardownEndTime, a.Count() * -1));
+            var prepareDatas = activities.GroupBy(a => GetChartStartTime(a)).Select(a => new SubResourceUsageData(subResourceCode, a.Key, a.Count()));
+            var teardownDatas = activities.GroupBy(a => GetChartEndTime(a)).Select(a => new SubResourceUsageData(subResourceCode, a.Key, a.Count() * -1));
 
             // Deltas at the same time are summed and then sorted. Every point carries the same
             // code, so the ordering is by time.
